When a signed-in user's role claims are rebuilt from the raw account property, reading the JSON and writing the claims are tangled together. The array case and the single-value case each create and add the claim themselves, and the check for a missing JSON value appears twice, once inside a nested else. Anyone changing how a role claim is built has to do so in both places. Please simplify this so that interpreting the raw value is separate from adding claims, and claims are added in one place. Users must end up with exactly the same roles, in the same order, and bad data must fail as it does today.

The role rebuilding step does two jobs at once. It looks up the raw account property under `identity.RoleClaimType` and works out whether the value is a JSON array or a single JSON value. It also creates `Claim` objects under `options.RoleClaim` and adds them to the identity. Because the shape of the JSON decides which branch runs, the claim creation is written out twice, with only the source of the string differing.

The null handling adds to the awkwardness. The first condition tests `array != null` together with the array kind, so the else branch covers both a missing JSON value and a non-array one, and has to test `array != null` again to tell them apart. The variable is also called `array` in the very branch where it is known not to be one. There are really three outcomes here, namely no roles, one role or many roles, but the nesting hides that.

I want a private method that turns the raw property into a sequence of role names, and one loop that turns each name into a claim. The method can then state the three outcomes plainly: anything that is not a `JsonElement` yields nothing, a non-array element yields one string, and an array yields one string per element. The caller no longer needs to know what the JSON looks like, and the claim type and constructor call appear once.

A smaller option is to keep everything inline and collect the strings into a list before adding them. That removes the duplicate `AddClaim` call but leaves the branching inside an already deeply indented block. An iterator suits the existing flow better, since it also keeps the timing: each string is read just before its claim is added. It needs `System.Collections.Generic` for the return type, which I import explicitly instead of assuming it is supplied by project settings.

Two inputs show that the result holds. For a raw value of `["admin","user"]`, the present code enters the array branch and adds two claims, admin and then user; the new method yields the same two strings in that order and the loop adds the same two claims. For a raw value of `"admin"`, the present code reaches the inner null check and adds a single admin claim; the new method yields that one string and the loop runs once. An empty array adds nothing either way.

The failure cases need the same care. The dictionary indexer stays as it is, so an absent property still throws instead of quietly giving no roles. Since the iterator body only starts when the loop asks for its first item, that happens after the existing claims are removed, just as now. A number where a string is expected still makes `GetString` throw, and a JSON null still passes a null string to the `Claim` constructor, which rejects it. Replacing the `as JsonElement?` cast with a type pattern treats a null or non-JSON value as before: no claims are added and nothing is thrown.

I keep the distinction between the two claim type names. The lookup uses the identity's role claim type, while the new claims use the one from the options. They are probably the same in practice, but merging them would be a change of behaviour, so the property name is passed to the method and the options stay with the loop. The client program registers this factory by its type and also scans its assembly; a private static method leaves both of those usages alone.

Tests should pin down the resulting claims, not the new method: an array of two roles in order, a single string, an empty array, and a property whose value is not a `JsonElement`. I would also cover an absent property and a numeric element, both expected to throw, because those are the results a later tidy-up could most easily alter by accident.

@@ -3,6 +3,7 @@
  * straight from the account's raw properties. Only users who already got at least one role claim
  * are touched. Each role is re-added under the claim type named in the authentication options.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 using System.Text.Json;
@@ -41,30 +42,37 @@
                     identity.RemoveClaim(existingClaim);
                 }
 
-                // The raw value is looked up under the identity's role claim type and may be
-                // either a JSON array or a single JSON value.
-                var array = account.AdditionalProperties[identity.RoleClaimType] as JsonElement?;
-
-                if (array != null && array.Value.ValueKind == JsonValueKind.Array)
+                // The raw value is looked up under the identity's role claim type.
+                foreach (var role in ReadRoles(account, identity.RoleClaimType))
                 {
-                    // Each array element becomes its own claim: ["admin","user"] gives two role
-                    // claims.
-                    foreach (var element in array.Value.EnumerateArray())
-                    {
-                        identity.AddClaim(new Claim(options.RoleClaim, element.GetString()!));
-                    }
-                }
-                else
-                {
-                    if (array != null)
-                    {
-                        // A non-array value is read as one string, giving exactly one role claim.
-                        identity.AddClaim(new Claim(options.RoleClaim, array.Value.GetString()!));
-                    }
+                    identity.AddClaim(new Claim(options.RoleClaim, role));
                 }
             }
         }
 
         return user;
     }
+
+    // Reads the role names held in one raw property of the account. The property may hold either a
+    // JSON array or a single JSON value; a value that is not a JsonElement gives no roles.
+    private static IEnumerable<string> ReadRoles(RemoteUserAccount account, string propertyName)
+    {
+        if (account.AdditionalProperties[propertyName] is not JsonElement value)
+        {
+            yield break;
+        }
+
+        if (value.ValueKind != JsonValueKind.Array)
+        {
+            // A non-array value is read as one string, giving exactly one role.
+            yield return value.GetString()!;
+            yield break;
+        }
+
+        // Each array element becomes its own role: ["admin","user"] gives two roles.
+        foreach (var element in value.EnumerateArray())
+        {
+            yield return element.GetString()!;
+        }
+    }
 }
